SymbolFactory gives up on an image file for good after one failed attempt. If a symbol is requested before its file exists, or while the file cannot be read as an image, every later request for that filename returns null until the program restarts, even once a good file is in place. A request should return the symbol as soon as the file can be loaded, with the bounds passed in that request. While the file still fails, null stays the answer, although each request will now attempt the load again. Symbols that did load must stay shared, one instance per filename.

The fault is in how CreateSymbol treats a load that did not work. When the filename is not in s_Symbols, it calls LoadSymbol and passes the result straight to s_Symbols.Add, then reads the entry back into retVal. LoadSymbol reports every kind of failure as null, so a failure becomes a dictionary entry like any other: the key is the filename and the value is null. From then on TryGetValue answers true for that filename, and the branch that loads is never entered again.

That would be harmless if a failure were a lasting property of a filename, but mostly it is not. A file can be missing now and present a minute later, or be half copied when it is first opened, or be broken and then replaced with a good one. In each case the factory keeps the answer from the first moment it looked. As nothing in this branch ever replaces an entry, the only cure is a restart.

The program has a natural way into this. The image picker asks for a symbol by a path under the symbol directory, built with Path.Combine from fm.SymbolDir and the bare file name, and the mcNfpa code asks the same factory for symbols too. The picker probably brings a new file into that directory first. If anything has already asked for that path while the file was absent, the picker gets null for a file that is sitting on disk. I infer that order of events from the calls, so it is worth checking, but the factory should not depend on it.

Take a concrete case. The first call is CreateSymbol("Flame", "flame.png", new RectangleF(10, 10, 64, 64)) with no such file. Under the present lines TryGetValue is false, LoadSymbol gives null, Add stores "flame.png" with null, and the read-back sets retVal to null. Then a valid flame.png appears and the same call is made. TryGetValue is now true with retVal null, the else-if fails on its retVal != null part, and null comes back. The file is never looked at the second time.

With the new lines the first call still returns null, because LoadSymbol returns null, but nothing goes into the dictionary. The second call finds no entry, so it loads the file, gets a Symbol built with the rectangle (10, 10, 64, 64), stores it and returns it. A third call finds that entry and returns the same instance, moved only if the bounds it passes are not empty. So sharing works just as it does for a file that loads on the first attempt.

The same holds for a file that exists but is unreadable. Suppose flame.svg is truncated, so that building the SvgImage throws. LoadSymbol turns the exception into null, and today that null sticks. After the fix, each call rebuilds the image from whatever is on disk at that moment, and the first call after the file is repaired succeeds.

I considered leaving the null in the dictionary and widening the test, so that a null value counts as not found and is then overwritten through the indexer. It would give callers the same results. But it keeps entries that carry no information, and every reader of s_Symbols would have to remember that a value may be null. Storing only what loaded is simpler to state: if a filename is a key, there is a Symbol behind it. That also lets the else-if drop its null test, because a successful lookup now always yields an instance.

Another option is to check File.Exists before trusting a cached null. That covers the missing file but not the broken one, which exists throughout. A further option is to remember the last write time of a failed file and retry only when it changes. This saves work on a file that stays broken, but a copy can carry over the timestamp of its source, and a file that was merely locked may not change at all. Both could leave the factory stuck again, which is the very thing I want to be rid of.

The price is repeated work for files that keep failing. For a missing file it is one File.Exists call per request, which is small. For a file that exists and cannot be parsed, it is a fresh attempt to build the SvgImage and a caught exception each time. Symbols are probably requested when a dialog is filled or a label is set up rather than in a tight loop, so I accept that cost. A file with an unlisted extension can never load, and it too is checked again on each call, but that stops before any image is built.

Bounds deserve a look, because two calls may now be involved before a symbol exists. The bounds of a failed call are not kept, and they are not kept today either, since a null has nowhere to hold them. The call that finally loads the file supplies the rectangle. If that is the overload without bounds, it passes RectangleF.Empty and the symbol starts with a zero rectangle, exactly as any newly loaded one does. I would rather say so in the comment there than carry a rectangle over from a request that already got its answer.

Some cases do not move. A null filename still fails at the TryGetValue call, before any load is attempted. A second name for a filename that has loaded still gets the first Symbol with its first name, because the key remains the filename alone. Callers still have to cope with a null result, since a file that cannot be loaded has no other answer. The signatures are as before, so no caller needs touching.

The comments need the same care as the code. The one beside the load says outright that the null is stored and that later calls do not try again, which becomes false, and the remark on the else-if explains a null that can no longer turn up there. The return descriptions on both CreateSymbol overloads and on LoadSymbol never mention null at all, which is how a caller could miss it. I want them to say when null comes back and that asking again is worthwhile.

A test should use a fresh temporary filename each time, because the dictionary is static and would carry entries between cases. It should request a missing file and expect null, write a valid image at that path, request it again and expect a Symbol, then request it once more and expect the same instance by reference. A second case should start with a file of junk bytes under a listed extension and replace it with a good image. A third should pass different bounds in the failing and the succeeding call and check that the second rectangle is the one the symbol has.

@@ -14,7 +14,8 @@
         {
             /// <summary>
             /// Provides a list for unique symbols added to the factory library. Prevents memory consumption from redundant
-            /// symbols being loaded from local files
+            /// symbols being loaded from local files. Only symbols that were actually loaded are held here, so a value
+            /// is never null; a filename whose load failed has no entry
             /// </summary>
             private static Dictionary<string, Symbol> s_Symbols = new Dictionary<string, Symbol>();
 
@@ -26,11 +27,15 @@
             /// </summary>
             /// <param name="name">Name of the symbol</param>
             /// <param name="filename">Full path and filename of the image file</param>
-            /// <returns>Symbol from Symbol Factory</returns>
+            /// <returns>
+            /// Symbol from Symbol Factory, or null if the file cannot be loaded at the moment. A later call for
+            /// the same file tries the load again.
+            /// </returns>
             public static Symbol CreateSymbol(string name, string filename)
             {
                 // Empty bounds leave a cached symbol's rectangle as it is, and give a newly loaded
-                // one a zero rectangle.
+                // one a zero rectangle. That includes a symbol whose earlier loads failed: the
+                // bounds passed in those calls are not remembered.
                 return CreateSymbol(name, filename, RectangleF.Empty);
             }
 
@@ -38,11 +43,16 @@
             /// <summary>
             /// Gets a symbol from the factory. If the symbol does not exist, it creates one using information
             /// passed in via the parameters (primarily filename). Bounds will likely be changed.
+            /// A file that could not be loaded is not remembered, so the symbol becomes available as soon as
+            /// the file does.
             /// </summary>
             /// <param name="name">Name of the symbol</param>
             /// <param name="filename">Full path and filename of the image file</param>
             /// <param name="bounds">Size of the symbol</param>
-            /// <returns>Symbol from Symbol Factory</returns>
+            /// <returns>
+            /// Symbol from Symbol Factory, or null if the file cannot be loaded at the moment. A later call for
+            /// the same file tries the load again.
+            /// </returns>
             public static Symbol CreateSymbol(string name, string filename, RectangleF bounds)
             {
                 Symbol retVal = null;
@@ -64,13 +74,18 @@
                         if (!s_Symbols.TryGetValue(filename, out retVal))
                         {
                             // LoadSymbol returns null for a missing file, an unlisted extension or
-                            // a failed load. That null is stored too, so later calls for that
-                            // filename find the entry and do not try the load again.
-                            s_Symbols.Add(filename, LoadSymbol(name, filename, bounds));
-                            // Read back so that retVal is the instance the dictionary now holds.
-                            s_Symbols.TryGetValue(filename, out retVal);
+                            // a failed load.
+                            retVal = LoadSymbol(name, filename, bounds);
+
+                            // Only a loaded symbol is stored. The file may be added or repaired
+                            // while the program runs, so a failure must not settle the answer for
+                            // later calls: they find no entry and try the load again.
+                            if (retVal != null)
+                            {
+                                s_Symbols.Add(filename, retVal);
+                            }
                         }
-                        else if (bounds != RectangleF.Empty && retVal != null)  // At this point we have the symbol (null for a file that did not load) and only change the bounds so they aren't at 0, 0
+                        else if (bounds != RectangleF.Empty)  // At this point we have the symbol and only change the bounds so they aren't at 0, 0
                         {
                             // The existing shared instance is moved rather than replaced.
                             retVal.SetBounds(bounds);
@@ -100,7 +115,10 @@
             /// <param name="name">Name to give to the symbol if the image print file is not the desired display name</param>
             /// <param name="filename">Full path and filename of the file to be loaded</param>
             /// <param name="bounds">Size and location to draw the symbol when printed</param>
-            /// <returns>A newly-instantiated Symbol object</returns>
+            /// <returns>
+            /// A newly-instantiated Symbol object, or null if the file is missing, has an unlisted extension or
+            /// cannot be read as an image. Null describes this attempt only and must not be cached.
+            /// </returns>
             private static Symbol LoadSymbol(string name, string filename, RectangleF bounds)
             {
                 if (File.Exists(filename))
@@ -119,7 +137,8 @@
                             try
                             {
                                 // Any exception thrown while the SvgImage is built turns into a
-                                // null result.
+                                // null result. The cause may be temporary, such as a file that is
+                                // still being copied, and the next request starts afresh.
                                 return new Symbol(name, filename, new SvgImage(filename), bounds);
                             }
                             catch
